Several tests in the settings and sound suite claim more in their summary comments than they actually check, so regressions in those behaviours would go unnoticed.

- The resolution test says a restart reads the choice back, but after the restart it only inspects the saved prefs; the dropdown is never rebuilt.
- The music slider test says the value steps each frame, yet it only ever runs one frame, and it never moves right.
- The pause test never checks that a music change after unpausing leaves the game unpaused.
- The blip test never turns the setting back off.
- The lip-sync and flip test never checks a second round.

The tests should pin down what their comments describe.

The suite is a set of behaviour specs for the settings menu, stats and sound jobs, and each test carries a one-line summary of what it guarantees. Reading them against their bodies, several stop short. Each stopping point is a place where the production logic could break without any test noticing.

The clearest gap is `CheckBoxAndResolutionChoicesPersist`. The comment promises that "a restart reads it back". After `Host.Reset()` the test recreates only the check box. For the resolution it asserts `PlayerPrefs.GetInt("resolution_width")` and `"resolution_height"` equal 1280 and 720. That proves the choice was written, not read. Suppose a `ResolutionToggle` ignored the saved size on start and fell back to its first-run pick. Before the restart that pick is `value == 1`, the 1920x1080 entry. The test would still pass.

To check the read-back I need a second toggle after the restart. Building one takes the same three lines as before: add the component, add a `TMP_Dropdown`, seed the "-" option. Rather than copy them, I'll put them in a small static helper next to `Box()`, which already follows this pattern for check boxes, and use it in both places.

The restart also probably clears the fake `Screen.resolutions` along with everything else. So I'll keep the three resolutions in a local `sizes` array and assign it again after the reset. Then the rebuilt dropdown should list "-", "1920x1080", "1280x720" again, and its `value` should be 2, the saved 1280x720, rather than 1.

For `MusicSliderFollowsTheAxisPastItsDeadZone`, the summary says the slider steps by speed "each frame" the axis is held. With one `Host.Frame()` per case, the -1 case only shows that one frame moves 0.5 to 0.4. A step applied once on the first frame, or one that ignored the sign, would still pass.

I'll add a frame count to the theory and loop `Host.Frame()` that many times. Both existing rows become one-frame rows with unchanged expectations. New rows cover:
- -1 over three frames, giving 0.2;
- +1 over two frames, giving 0.7;
- 0.2 over three frames, which must stay at 0.5 because it sits inside the dead zone.

The values stay well inside 0..1, so the slider's clamping never comes into play. The existing four-digit precision absorbs any float drift from repeated steps.

In `ExitButtonPausesSwitchesPagesAndCloses` the test already fires "music:changed" while paused and checks that the paused snapshot holds. The mirror case is missing. Once the menu is closed, a music change must not push the mixer back to the paused snapshot or change the time scale. I'll fire the event right after the close assertions and check that `AudioMixerSnapshot.current` is still `menu.unpaused` and `Time.timeScale` is still 1. This goes before the stray `Press("exit")` that follows, so nothing later in the test shifts.

`MessageBlipsNeedTheSettingAndAreThrottled` shows that blips are silent while `text_sound` is unset, and that they start once it is set to 1. It never shows that setting it back to 0 silences them again. A manager that cached the setting on its first enabled call would slip through.

After the last assertion, `src.playCount` is 2. I'll set the pref to 0, wait 0.3 s, though the test already shows 0.3 s after a blip is still inside the throttle, call `play_message()` and require the count to stay at 2. Waiting past the throttle matters. Without it, a silent result could come from `message_time_delta` rather than the setting, and the check would prove nothing.

`PrettyWomanLipSyncAndEvasion` checks one lip-sync cycle and one `Flip()`. A second `start_lipsing()` after `stop_lipsing()` should behave like the first: after one frame the mouth is on "lipsing_2", as the first cycle already shows. I'll run that second cycle and stop it again before the evasion part, so the sorting-order assertions are untouched.

Likewise, `Flip()` taking `localScale.x` to -1 does not show that it negates rather than forcing a sign. A second flip must bring it back to 1.

None of this touches production code or renames anything. Every existing assertion stays as it is. Only the slider theory's signature grows a parameter, and all its rows are updated to match.

@@ -23,6 +23,14 @@
 		b.checkboxSaveName = "text_sound";
 		b.default_val = true;
 		return b;
+	}
+
+	static ResolutionToggle Toggle()
+	{
+		var r = TestScene.Add<ResolutionToggle>();
+		r.m_Dropdown = TestScene.Add<TMP_Dropdown>();
+		r.m_Dropdown.options.Add(new TMP_Dropdown.OptionData("-"));
+		return r;
 	}
 
 	static bool Active(SettingsMenuManager m, int page) => m.pages[page].gameObject.activeSelf;
@@ -55,6 +63,9 @@
 		Assert.False(menu.active || menu.settingsObj.activeSelf);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Same(menu.unpaused, AudioMixerSnapshot.current);
+		EventManager.TriggerEvent("music:changed");
+		Assert.Same(menu.unpaused, AudioMixerSnapshot.current);
+		Assert.Equal(1, Time.timeScale);
 		Press("exit");
 		menu.selectPage(0);
 		Assert.False(menu.active);
@@ -70,12 +81,11 @@
 	[Fact]
 	public void CheckBoxAndResolutionChoicesPersist()
 	{
-		Screen.resolutions = new[] { new Resolution { width = 1280, height = 720 }, new Resolution { width = 1920, height = 1080, refreshRate = 60 },
+		var sizes = new[] { new Resolution { width = 1280, height = 720 }, new Resolution { width = 1920, height = 1080, refreshRate = 60 },
 			new Resolution { width = 1920, height = 1080, refreshRate = 144 } };
+		Screen.resolutions = sizes;
 		var box = Box();
-		var res = TestScene.Add<ResolutionToggle>();
-		res.m_Dropdown = TestScene.Add<TMP_Dropdown>();
-		res.m_Dropdown.options.Add(new TMP_Dropdown.OptionData("-"));
+		var res = Toggle();
 		Host.Frame();
 		Assert.True(box.check_obj.activeSelf);
 		Assert.Equal(new[] { "-", "1920x1080", "1280x720" }, res.m_Dropdown.options.Select(o => o.text));
@@ -89,23 +99,31 @@
 
 		Host.Reset();
 		Application.persistentDataPath = save_dir;
+		Screen.resolutions = sizes;
 		box = Box();
+		res = Toggle();
 		Host.Frame();
 		Assert.False(box.check_obj.activeSelf);
 		Assert.Equal((1280, 720), (PlayerPrefs.GetInt("resolution_width"), PlayerPrefs.GetInt("resolution_height")));
+		Assert.Equal(new[] { "-", "1920x1080", "1280x720" }, res.m_Dropdown.options.Select(o => o.text));
+		Assert.Equal(2, res.m_Dropdown.value);
 	}
 
 	// Job 25: the music slider steps by speed each frame the UI axis is held past its dead zone.
 	[Theory]
-	[InlineData(0.2f, 0.5f)]
-	[InlineData(-1f, 0.4f)]
-	public void MusicSliderFollowsTheAxisPastItsDeadZone(float axis, float expected)
+	[InlineData(0.2f, 1, 0.5f)]
+	[InlineData(0.2f, 3, 0.5f)]
+	[InlineData(-1f, 1, 0.4f)]
+	[InlineData(-1f, 3, 0.2f)]
+	[InlineData(1f, 2, 0.7f)]
+	public void MusicSliderFollowsTheAxisPastItsDeadZone(float axis, int frames, float expected)
 	{
 		var s = TestScene.Add<SettingsSliderMusic>();
 		s.slider = TestScene.Add<Slider>();
 		s.slider.value = 0.5f;
 		Host.SetAxis("UIHorizontal", axis);
-		Host.Frame();
+		for (int i = 0; i < frames; i++)
+			Host.Frame();
 		Assert.Equal(expected, s.slider.value, 4);
 	}
 
@@ -200,6 +218,10 @@
 		Host.Run(0.3f);
 		sm.play_message(talk_ton.common);
 		Assert.Equal((2, 1f), (src.playCount, src.pitch));
+		PlayerPrefs.SetInt("text_sound", 0);
+		Host.Run(0.3f);
+		sm.play_message();
+		Assert.Equal(2, src.playCount);
 	}
 
 	// Job 30: PrettyWoman toggles her mouth every 0.1 s while speaking, rests on the first shape, and sorts above while evading.
@@ -222,12 +244,20 @@
 		woman.stop_lipsing();
 		Host.Run(0.1f);
 		Assert.True(mouth("lipsing_1"));
+		woman.start_lipsing();
+		Host.Frame();
+		Assert.True(mouth("lipsing_2"));
+		woman.stop_lipsing();
+		Host.Run(0.1f);
+		Assert.True(mouth("lipsing_1"));
 
 		woman.start_evasion();
 		Assert.Equal((115, 1), (mesh.sortingOrder, evaded));
 		woman.down_sort();
 		woman.Flip();
 		Assert.Equal((5, -1f), (mesh.sortingOrder, woman.transform.localScale.x));
+		woman.Flip();
+		Assert.Equal(1f, woman.transform.localScale.x);
 	}
 
 	// Job 33: the persona name is logged at start, then each overlay open and close Steam posts.
